The camp scene swaps in a fixed field of view on screens narrower than about 16:9, but the cut-off and the replacement value are fixed in code. Level designers cannot tune or disable this per scene. It should be adjustable in the inspector, with today's behaviour as the default.

`Init` computes `aspectRatio` as `Screen.width / Screen.height`. When that is below the literal 1.7f, it logs "Display Changed" and sets `m_cam.fieldOfView` to the literal 39f. Neither number can be changed without editing code. There is also no way to opt out. A camp scene whose camera was framed with narrow screens in mind, or one that needs a different fallback angle, is stuck with these two numbers.

The class already exposes its scene-level knobs as public serialized fields, such as `m_cam` and `m_bOnlyScene`. So the natural fit is three more public fields next to them: a bool that turns the adjustment on, the aspect limit, and the narrow-screen FOV. I would rather not move the logic into some shared camera helper. This behaviour belongs to this manager's `Init`, and the fields keep it tunable per scene without touching `GameMgr`.

The field initializers carry today's values: true, 1.7f and 39f. Unity fills fields that a scene has not serialized yet from those initializers. The same holds for a component created through `AddComponent<CampMgr>()`. So existing scenes and code that builds a `CampMgr` at runtime behave exactly as before. The comparison stays a strict less-than, so an aspect equal to the limit keeps the camera's own value. When the bool is false, neither the log nor the FOV change happens. The comment above the check describes the old fixed threshold, so it needs rewording to refer to the configurable limit and the defaults.

With the defaults, a 4:3 screen gives 1.33, which is below 1.7, so the FOV becomes 39, the same as now. 1920x1080 gives 1.78 and keeps the camera's value, also the same as now. If a designer sets the limit to 1.5 and the FOV to 42, then 4:3 gets 42 and a 16:10 screen (1.6) keeps the camera's value, where today 16:10 would have been forced to 39. A test should pin down that the default fields reproduce the old result, and that the switch set to false leaves `m_cam.fieldOfView` untouched.

@@ -21,18 +21,28 @@
 
         public bool m_bOnlyScene;
 
+        // Screens narrower than m_fNarrowAspectLimit (width / height) get m_fNarrowFov instead of
+        // the camera's own field of view. Set m_bAdjustNarrowFov to false to always keep the
+        // camera's value.
+        public bool m_bAdjustNarrowFov = true;
+
+        public float m_fNarrowAspectLimit = 1.7f;
+
+        public float m_fNarrowFov = 39f;
+
         protected Camera mainCamera;
 
         protected override void Init()
         {
             float aspectRatio = (float)Screen.width / (float)Screen.height;
 
-            // Anything below about 16:9 gets a fixed field of view. For example, 4:3 gives 1.33,
-            // so the FOV becomes 39, while 1920x1080 gives 1.78 and keeps the camera's own value.
-            if ( aspectRatio < 1.7f )
+            // Anything below the configured limit (about 16:9 by default) gets a fixed field of
+            // view. With the defaults, 4:3 gives 1.33, so the FOV becomes 39, while 1920x1080
+            // gives 1.78 and keeps the camera's own value.
+            if ( m_bAdjustNarrowFov == true && aspectRatio < m_fNarrowAspectLimit )
             {
                 Debug.Log("=============== Display Changed");
-                m_cam.fieldOfView = 39f;
+                m_cam.fieldOfView = m_fNarrowFov;
             }
             
             Pools.Initialize();
